Every move between fights lasts the same fixed run time, however far the scene has to scroll, so short gaps look like a crawl and long ones like a sprint. Let designers optionally set a constant run speed, with existing scenes keeping their present timing.

mRunTime is the only control over the move. The scene tween, the attack anchor tween and the wait before the stand state all use it directly, while the distance in mSceneMoveVector depends on where each battle's target point sits. With the default of 3 seconds, an offset of (10,0,0) scrolls at about 3.3 units per second and an offset of (30,0,0) at 10. The run trigger is the same either way, so the legs probably look wrong for one of them.

I want a speed setting beside mRunTime that takes over only when it is above zero. A list of run times per battle would also work, but it would have to be retuned whenever a target point moves, whereas the offset is already measured before the tween starts. With a speed of 5, the (10,0,0) move takes 2 seconds and the (30,0,0) move takes 6. With the speed left at 0, both still take 3, so existing scenes behave as they do today.

The three uses of the duration have to agree. If the anchor kept the fixed time while the scene used the derived one, the team would drift against the scenery, and a wait of the wrong length would trigger the stand state too early or too late. All three therefore get their value from one helper that reads mSceneMoveVector, which is set just before the first of them.

A scene already at its target gives a zero offset, and dividing that by the speed would give a zero duration even though the attackers may still have ground to cover, most likely in battle 0. That case falls back to mRunTime. The speed describes the scene scroll, so an attack anchor that covers a different distance still arrives together with the scene but at its own pace. A test should pin down the 2 and 6 second cases, the unchanged 3 seconds at speed 0, and the fallback for a zero offset.

@@ -24,6 +24,9 @@
 
 	public UnityEngine.GameObject sceneObj;
 	public float mRunTime = 3.0f;
+	// Scene scroll speed in units per second. When above zero it replaces mRunTime, so that
+	// battles at different distances are reached at the same pace.
+	public float mRunSpeed = 0f;
 	public float victorytime = 3.0f;
 
 	private TBDPlayerModel model;
@@ -54,11 +57,12 @@
 		// The offset is measured before the tween starts, from the scene's current position to
 		// this battle's target, and sceneTargetPos needs an entry for every battle index.
 		mSceneMoveVector =  sceneTargetPos[mBattleIndex].transform.position -sceneObj.transform.position;
-		MoveTo(sceneObj, sceneTargetPos[mBattleIndex].transform.position, mRunTime);
+		float runTime = GetRunTime();
+		MoveTo(sceneObj, sceneTargetPos[mBattleIndex].transform.position, runTime);
 
 		MoveViewAgent(true);
 		// Waits the full run time so the stand state is set as the tweens arrive.
-		yield return new WaitForSeconds( mRunTime);
+		yield return new WaitForSeconds( runTime);
 		SetViewAgentStandState(true);
 		SetDefendsActive(true);
 
@@ -100,8 +104,17 @@
 		// Only attackers are tweened, while the defend anchor was moved above or stays at its
 		// origin for battle 0.
 		if (isAttack) {
-			MoveTo(anchorObj, targetPosObj, mRunTime);
+			MoveTo(anchorObj, targetPosObj, GetRunTime());
 		}
+	}
+
+	private float GetRunTime() {
+		// Without a scene offset there is no distance to derive a time from, but the attackers
+		// may still have to run in, so the fixed time applies.
+		if(mRunSpeed <= 0f || mSceneMoveVector == Vector3.zero) {
+			return mRunTime;
+		}
+		return mSceneMoveVector.magnitude / mRunSpeed;
 	}
 
 	private void MoveTo(UnityEngine.GameObject target, Vector3 targetPos, float time) {
